The robot controller repeats the same logic in several places, and the copies can drift apart. The sprocket pickup is written out twice, once for entering a trigger and once for staying in it. The run reset is copied between startup and restart. The two wall-hit clips have identical hand-back branches. Ending the run is spelled out separately at the path end, at the finish and at dead zones. Floor scoring is a long chain with an empty branch. I want each of these rules written once, so a change to pickup, reset, scoring or run ending happens in one place. Game behaviour must stay exactly as it is.

The controller's job is narrow. It advances a path parameter, samples the spiral, drops the character onto the rail, and reacts to triggers. Several of those reactions are written out more than once, almost word for word. None of the copies differ today. The risk is that someone later tunes one copy and forgets the other, so the player gets different behaviour depending on which callback happens to fire.

The clearest case is sprocket pickup. OnTriggerEnter and OnTriggerStay both do the same thing. They fetch the Sprocket component and check that it exists and is in the COLLECTED state. Then they call PlayerGet, heal by sprocketHealthAmount, call CollectSprocket and add SCORE_SPROCKET. The comment in OnTriggerEnter explains why the check runs in both places: a sprocket can reach COLLECTED while the player is already inside it. That is a good reason for two callers, not for two bodies. I will move the body into a private TryCollectSprocket(Collider) and call it from both callbacks after the existing "sprocket" tag check. I will keep the explanatory comment at the OnTriggerEnter call site. The order of the four calls stays the same inside the helper, so heal, collect and score still happen in that sequence.

The second case is the run reset. Start sets currentSpeed to defaultSpeed, recoverSpeed to 0.008f, gameDistance to 0 and pathPosition to pathPositionDefault. Restart repeats the same four assignments after clearing its flags. The 0.008f literal is the rate that matters in practice, because the field initializer of 0.004f is always overwritten before any frame runs. Having that value typed twice is exactly what drifts. A private ResetRunState will hold the four assignments. Start calls it right after it assigns character. Restart calls it after clearing endGame, gameWin and gameLose and setting gamePaused, at the same spot the assignments sit now. Neither method reads these fields between the old and new positions, so the order of effects is unchanged. I considered also pulling the flag resets into the helper. Start does not touch those flags, and gamePaused = true would be wrong at startup, so the helper covers only the four run values.

Third is AnimationUpdate. It has an empty branch for RUN and NONE. The WALL_HIT_TRAN and WALL_HIT branches each read animateObject[currentAniName] and hand back to RUN once the clip time reaches length minus aniCompleteBuffer. I can collapse this into a single condition: if the current animation is either wall-hit state, do the check. RUN and NONE fall through doing nothing, as before. The comment about the 0.05 s buffer moves above the merged branch, where it still describes the code.

PauseAnimation and UnPauseAnimation are the same method with a different speed. Both return early on NONE and then write a speed on the current clip state, 0 in one and aniSpeed in the other. I will add SetAnimationSpeed(float) holding the guard and the write, and keep the two existing methods as one-line wrappers. Keeping the wrappers means Pause and Unpause stay untouched. It also makes the intent at those call sites clearer than a bare number would.

Ending the run is the fourth duplication. The end-of-path check in Update, the Finish trigger and the DeadZone trigger each set endGame = true and then call stage.EndGame with true or false. A small EndRun(bool win) captures that pair. The DeadZone branch still plays WALL_HIT first and then calls EndRun(false), so the clip starts before the stage hears about the loss, as today.

DamagePlayer also calls stage.EndGame(false) when health runs out, but it does not set endGame. I am deliberately leaving it alone. OnTriggerExit reads endGame to decide whether leaving a dead zone should unpause the character. Routing the damage loss through EndRun would change that interaction, and this work is meant to be purely structural.

Floor scoring is an if/else-if chain on the marker type. Type 0 gives SCORE_RAIL_BASIC. Types 1, 2 and 3 give SCORE_RAIL_SNAP. Type 4 gives SCORE_CRATE, type 5 SCORE_SPRINGBLADE and type 7 SCORE_TAPGATE. Type 6 has an empty body, broken across stray whitespace lines, and any other value falls off the end. I will move this into AddFloorScore(int type) as a switch. Cases 1, 2 and 3 share one body, and types 6 and unknown values simply have no case. The switch follows the indentation GetAnimationName already uses. The call site in OnTriggerEnter stays inside the playerPassed guard, so each marker still scores once until it is reset. The comment above that guard saying type 6 scores nothing remains true.

DetectKeys has a smaller awkwardness in the left-key branch. It computes _posSub as pathPosition minus the step. If that is below zero it sets 0; otherwise it recomputes the same subtraction in place. That is a clamp at zero written the long way. Mathf.Max(pathPosition - Time.deltaTime * currentSpeed, 0) gives the identical result for every input. Both the old and new forms compare the same expression against 0 and pick either 0 or the expression. The forward step above it is left as written.

Two examples show that the numbers are unchanged. Suppose the left arrow is held with pathPosition at 0.0001 and currentSpeed 0.016 at 60 frames per second. The step is about 0.000267. Today _posSub is about -0.000167, which is below zero, so pathPosition becomes 0. Under the clamp, Max(-0.000167, 0) is also 0. With pathPosition at 0.5 the old code subtracts to about 0.499733, and Max returns the same value. During knockback currentSpeed is negative, so the subtraction moves pathPosition forward. Both versions still agree, because the comparison is the same.

For scoring, a marker of type 2 adds SCORE_RAIL_SNAP under the chain and under the switch. Type 6 adds nothing under both, and so does an unexpected value such as 9. At the path end, say w is 0.99: 0.99 + 0.01 reaches 1, and EndRun(true) sets endGame and calls stage.EndGame(true), the same two effects as before, in the same order.

Nothing public changes. SetStartState, Pause, Unpause, Restart, GameWin, GameLose, the damageState property and the animateObject field keep their signatures. GameStage and the tests keep driving the robot through them as before. All the new helpers are private. The trigger tags, the score constants and the Animation clip names are untouched, so scene setup and saved data do not depend on anything that moves.

Tests should pin down a few things. Entering a COLLECTED sprocket heals, collects and scores once. Staying inside a sprocket that becomes COLLECTED later also picks it up. Restart puts pathPosition back at its default and speed back at defaultSpeed. The existing checks still hold: WallHit starts playing on damage, and damageState rises and then falls after the delay. A scoring test per floor type, including 6, would guard against the switch dropping a case.

One alternative I rejected is folding the sprocket check into OnTriggerStay alone and dropping it from OnTriggerEnter. Stay does not fire on the same physics step as Enter, so that would delay pickups by a step, which is a behaviour change. Another is one generic "handle trigger" method for both callbacks. That would drag Finish, DeadZone and obstacle handling into Stay, which is clearly not wanted. Small, named helpers keep each callback readable and each rule in one place.

@@ -144,10 +144,7 @@
 		animateObject = GameObject.Find("Theo/shermanRot").GetComponent<Animation>();
 		stage = MainGame.instance.GetGameStage ();
 		character = transform;
-		currentSpeed = defaultSpeed;
-		recoverSpeed = 0.008f;
-		gameDistance = 0;
-		pathPosition = pathPositionDefault;
+		ResetRunState();
 
 		List<Vector3> nodes = new List<Vector3>(controlPath);
 
@@ -193,8 +190,7 @@
 
 		// check if segment is near end
 		if (w + lookAheadAmount >= 1) {
-			endGame = true;
-			stage.EndGame(true);
+			EndRun(true);
 		}
 
 		DetectKeys();
@@ -231,12 +227,7 @@
 		}
 		if (Input.GetKey("left")) {
 			// Moving back stops at 0, the start of the path.
-			float _posSub = pathPosition - (Time.deltaTime * currentSpeed);
-			if (_posSub < 0) {
-				pathPosition = 0;
-			} else {
-				pathPosition -= Time.deltaTime * currentSpeed;
-			}
+			pathPosition = Mathf.Max(pathPosition - (Time.deltaTime * currentSpeed), 0);
 		}
 	}
 
@@ -249,16 +240,9 @@
 	}
 
 	void AnimationUpdate() {
-		if (currentAnimation == PLAYER_ANIMATION.RUN || currentAnimation == PLAYER_ANIMATION.NONE) {
-			// do nothing
-		} else if (currentAnimation == PLAYER_ANIMATION.WALL_HIT_TRAN) {
-			AnimationState currentState = animateObject[currentAniName];
-			// Wall-hit clips hand back to the run clip once within aniCompleteBuffer (0.05 s) of
-			// their length.
-			if (currentState.time >= currentState.length - aniCompleteBuffer) {
-				PlayAnimation(PLAYER_ANIMATION.RUN);
-			}
-		} else if (currentAnimation == PLAYER_ANIMATION.WALL_HIT) {
+		// Wall-hit clips hand back to the run clip once within aniCompleteBuffer (0.05 s) of
+		// their length; RUN and NONE need no handling here.
+		if (currentAnimation == PLAYER_ANIMATION.WALL_HIT_TRAN || currentAnimation == PLAYER_ANIMATION.WALL_HIT) {
 			AnimationState currentState = animateObject[currentAniName];
 			if (currentState.time >= currentState.length - aniCompleteBuffer) {
 				PlayAnimation(PLAYER_ANIMATION.RUN);
@@ -295,17 +279,32 @@
 	}
 
 	void PauseAnimation() {
+		SetAnimationSpeed(0);
+	}
+
+	void UnPauseAnimation() {
+		SetAnimationSpeed(aniSpeed);
+	}
+
+	/// <summary>
+	/// Sets the playback speed of the current clip; does nothing while no clip has been chosen.
+	/// </summary>
+	void SetAnimationSpeed(float speed) {
 		if (currentAnimation == PLAYER_ANIMATION.NONE) {
 			return;
 		}
-		animateObject [currentAniName].speed = 0;
-	}
-
-	void UnPauseAnimation() {
-		if (currentAnimation == PLAYER_ANIMATION.NONE) {
-			return;
-		}
-		animateObject [currentAniName].speed = aniSpeed;
+		animateObject [currentAniName].speed = speed;
+	}
+
+	/// <summary>
+	/// Puts speed, recovery rate, distance and path parameter back to their starting values; shared
+	/// by Start and Restart.
+	/// </summary>
+	void ResetRunState() {
+		currentSpeed = defaultSpeed;
+		recoverSpeed = 0.008f;
+		gameDistance = 0;
+		pathPosition = pathPositionDefault;
 	}
 
 	/// <summary>
@@ -318,10 +317,7 @@
 		gameWin = false;
 		gameLose = false;
 
-		currentSpeed = defaultSpeed;
-		recoverSpeed = 0.008f;
-		gameDistance = 0;
-		pathPosition = pathPositionDefault;
+		ResetRunState();
 		FindFloorAndRotation();
 		transform.position = startPosition;
 		transform.rotation = startRotation;
@@ -503,20 +499,7 @@
 				gameDistance = floorID;
 				
 
-				if (type == 0) {
-					MainGame.instance.AddToScore(Constants.SCORE_RAIL_BASIC);
-				} else if (type == 1 || type == 2 || type == 3) {
-					MainGame.instance.AddToScore(Constants.SCORE_RAIL_SNAP);
-				} else if (type == 4) {
-					MainGame.instance.AddToScore(Constants.SCORE_CRATE);
-				} else if (type == 5) {
-					MainGame.instance.AddToScore(Constants.SCORE_SPRINGBLADE);
-				} else if (type == 6) {
-				} 
-				
-				 else if (type == 7) {
-					MainGame.instance.AddToScore(Constants.SCORE_TAPGATE);
-				}
+				AddFloorScore(type);
 			}
 
 			// The tutorial request goes out on every entry, not only the first.
@@ -531,27 +514,18 @@
 			DamagePlayer(obstacleType.knockback);
 		}
 		if (other.tag == "sprocket") {
-			Sprocket sprocket = other.gameObject.GetComponent<Sprocket>();
 			// Pickup needs the sprocket in its COLLECTED state; OnTriggerStay repeats this check,
 			// so a sprocket that reaches that state while the player is already inside still gets
 			// picked up.
-			if (sprocket && sprocket.GetCurrentState() == Sprocket.SPROCKET_STATES.COLLECTED) {
-				sprocket.PlayerGet();
-				MainGame.instance.HealPlayer(sprocketHealthAmount);
-				MainGame.instance.CollectSprocket();
-				MainGame.instance.AddToScore(Constants.SCORE_SPROCKET);
-			}
+			TryCollectSprocket(other);
 		}
 		if (other.transform.tag == "Finish") {
-			endGame = true;
-
-			stage.EndGame(true);
+			EndRun(true);
 		}
 
 		if (other.transform.tag == "DeadZone") {
 			PlayAnimation (PLAYER_ANIMATION.WALL_HIT);
-			endGame = true;
-			stage.EndGame(false);
+			EndRun(false);
 		}
 
 		if (other.transform.tag == "TapGateEnter") {
@@ -572,13 +546,54 @@
 
 	void OnTriggerStay(Collider other) {
 		if (other.tag == "sprocket") {
-			Sprocket sprocket = other.gameObject.GetComponent<Sprocket>();
-			if (sprocket && sprocket.GetCurrentState() == Sprocket.SPROCKET_STATES.COLLECTED) {
-				sprocket.PlayerGet();
-				MainGame.instance.HealPlayer(sprocketHealthAmount);
-				MainGame.instance.CollectSprocket();
-				MainGame.instance.AddToScore(Constants.SCORE_SPROCKET);
-			}
-		}
+			TryCollectSprocket(other);
+		}
+	}
+
+	/// <summary>
+	/// Picks up the sprocket on this collider if it is in its COLLECTED state: heals the player,
+	/// counts the sprocket and adds its score.
+	/// </summary>
+	void TryCollectSprocket(Collider other) {
+		Sprocket sprocket = other.gameObject.GetComponent<Sprocket>();
+		if (sprocket && sprocket.GetCurrentState() == Sprocket.SPROCKET_STATES.COLLECTED) {
+			sprocket.PlayerGet();
+			MainGame.instance.HealPlayer(sprocketHealthAmount);
+			MainGame.instance.CollectSprocket();
+			MainGame.instance.AddToScore(Constants.SCORE_SPROCKET);
+		}
+	}
+
+	/// <summary>
+	/// Adds the score for a floor marker of the given type; type 6 and unknown types score nothing.
+	/// </summary>
+	void AddFloorScore(int type) {
+		switch (type) {
+			case 0:
+				MainGame.instance.AddToScore(Constants.SCORE_RAIL_BASIC);
+			break;
+			case 1:
+			case 2:
+			case 3:
+				MainGame.instance.AddToScore(Constants.SCORE_RAIL_SNAP);
+			break;
+			case 4:
+				MainGame.instance.AddToScore(Constants.SCORE_CRATE);
+			break;
+			case 5:
+				MainGame.instance.AddToScore(Constants.SCORE_SPRINGBLADE);
+			break;
+			case 7:
+				MainGame.instance.AddToScore(Constants.SCORE_TAPGATE);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Marks the run as over and hands the result to the stage.
+	/// </summary>
+	void EndRun(bool win) {
+		endGame = true;
+		stage.EndGame(win);
 	}
 }
